Daily mission data from the server is trusted completely. One mission entry with a missing field, or with a rarity, consumable or building name the client does not know, throws and takes the rest of the list with it. An unknown mission type is dropped without a word, or lands in the active missions as an empty entry when it arrives as a newly added mission.

Bad entries should be skipped one at a time, with a log message saying what is wrong and showing the entry. A swap whose replacement is unreadable should end there, with the old mission keeping its slot. Save replies lacking an id or subtype should be logged and ignored. Valid data must load as it does today.

Everything the client knows about a daily mission passes through GetMissionFromJSON, and that method assumes the JSON is right. It reads data["subtype"].str straight away, casts the result of Enum.Parse for the rarity, and does the same for the optional consumable, building and required_building_type fields. None of those steps has a way to say that the entry is unusable. A name the enum does not contain makes Enum.Parse throw, and a missing field probably gives a null object whose member access throws as well.

The damage comes from where the exception lands. GetMissionListFromJSON calls the method inside its loop with nothing to catch a failure, so one bad entry ends the loop and every entry after it is lost. Whatever the caller meant to do after reading the list is lost too. A server that introduces a new rarity or consumable before all clients are updated is enough to trigger this.

The opposite failure is silence. When the subtype matches no case, inst stays as the caller passed it, and the method returns null if that was null. No message is written, so a mission type the client lacks simply never appears. If the caller passes a variable that still holds an earlier mission, the null check does not fire at all and the code carries on filling in the old object.

OnLoadAddedMission handles the result unevenly. In the swap branch a null mission returns early, but mMissionIndex keeps its value, so the swap still counts as pending and the next reply, even one that only confirms a save, is written into that slot. In the other branch the null goes straight into mMissionDatas. CheckDailyMissions runs next, and it probably trips over the null while counting. Other callers would too: the help screens for leaders and consumables read mission.MissionType on each current mission without a null check.

Take a list of three entries where the second has rarity "MYTHIC", and suppose the enum has no such name. Under the present lines the first entry is added, Enum.Parse throws on the second, and the third is never looked at. Under the new lines the first and third are added, and the log gets "Skipping daily mission, unknown rarity: " followed by the second entry's JSON.

Now take an added mission with subtype "SAIL_SHIP", all other fields present, and no swap pending. Today no case matches, baseDailyMission2 stays null, and the null is added to the list. With the change the default case rejects it with "unknown subtype", the caller sees null and returns, and the list is left alone.

The simplest alternative is a try/catch around the call in the loop. I do not want that, because it would also swallow genuine programming errors inside the mission classes, and the message would be a bare null reference with no hint of which field was absent. It would also leave the added-mission path to be solved separately. Checking the data where it is read gives one place that knows the reason, and every caller gets the same answer: a null mission.

So rejection goes through a single helper that logs the reason together with the entry, sets inst to null and returns null. Clearing inst matters because of the ref parameter. A caller that reuses its variable can no longer mistake the previous mission for the new one. It also makes the old null check after the switch unnecessary, since the default case now returns on its own.

For the enum names I considered Enum.IsDefined, but it would refuse numeric strings that Enum.Parse accepts today, and valid data has to load as before. Wrapping Enum.Parse and catching ArgumentException and OverflowException keeps the accepted set identical and only turns the failures into a false result. Enum.TryParse would be shorter, but it may not exist in the runtime this project targets. The subtype itself keeps its plain parse, because by that point the switch has already matched it to a known case.

The required fields are subtype, rarity, reward, weight and value, which the method reads for every entry, plus id and progress when visible is present. I am not inventing new requirements, since an entry lacking any of these fails today as well. The optional fields stay optional. If one is present but names something unknown, the whole entry is rejected, because a mission for a consumable the client cannot identify could probably never be completed.

The zero-value rule in the list loop needs care. It reads value before GetMissionFromJSON gets a chance to complain, so an entry without a value would still throw there. The condition now lets such an entry through to the method, which reports the missing field. An entry whose value is zero is still skipped quietly, as it is now, since that looks like a deliberate way of switching a mission off.

For a failed swap I clear mMissionIndex before looking at the result, log an error naming the slot, and leave the old mission where it is. Dropping it would leave the player with less than before. The server has probably removed its copy by then, and the cost of the swap is not given back; a refund is a decision about the game's economy and I leave it out. _missionSwapped is not raised in this case, which matches what the early return does now. The mission card checks that flag, so how it looks after a failed swap is worth checking in play.

The save confirmation reads only subtype and id, so I do not force that reply through the full mission reader; it may well be shorter than a complete entry. If subtype is missing, nothing can be matched, so it is logged and ignored. If id is missing, the matched mission keeps its old ID and stays marked as modified, so a later save should send it again.

Tests should pin down the mixed list first: a good entry, one with an unknown rarity, one without value, one with an unknown subtype and another good one must yield exactly the two good missions in order. Then a visible entry without progress is rejected, and an unreadable added mission leaves the list the same length with no null in it. Finally, an unreadable swap reply leaves the old mission in its slot, and a following save confirmation updates its own mission instead of overwriting that slot.

@@ -535,15 +535,24 @@
 		{
 			BaseDailyMission baseDailyMission = null;
 			this.GetMissionFromJSON(jsonobject, ref baseDailyMission);
+			// The swap ends here even when the replacement is unreadable. A pending index would
+			// let the next save confirmation overwrite this slot.
+			int slot = this.mMissionIndex;
+			this.mMissionIndex = -1;
 			if (baseDailyMission == null)
 			{
+				Debug.LogError("Daily mission swap failed, keeping the old mission in slot " + slot);
 				return;
 			}
-			this.mMissionDatas[this.mMissionIndex] = baseDailyMission;
-			this.mMissionIndex = -1;
+			this.mMissionDatas[slot] = baseDailyMission;
 		}
 		else
 		{
+			if (!jsonobject.HasField("subtype"))
+			{
+				Debug.LogError("Daily mission reply ignored, field \"subtype\" is missing: " + data);
+				return;
+			}
 			// Otherwise the reply confirms a save. A matching type takes the server id and drops
 			// the modified flag. If several missions match, the last one wins.
 			bool flag = false;
@@ -558,13 +567,24 @@
 			}
 			if (flag)
 			{
+				// Without an id the save is not confirmed, so the mission stays modified and is
+				// sent again with a later save.
+				if (!jsonobject.HasField("id"))
+				{
+					Debug.LogError("Daily mission reply ignored, field \"id\" is missing: " + data);
+					return;
+				}
 				this.mMissionDatas[i].ID = jsonobject["id"].str;
 				this.mMissionDatas[i].DailyMissionModified = false;
 				return;
 			}
 			BaseDailyMission baseDailyMission2 = null;
 			this.GetMissionFromJSON(jsonobject, ref baseDailyMission2);
-			// An unknown subtype gives a null here, and that null is still added to the list.
+			// An unreadable mission has already been reported and must not enter the list.
+			if (baseDailyMission2 == null)
+			{
+				return;
+			}
 			this.mMissionDatas.Add(baseDailyMission2);
 		}
 		this.CheckDailyMissions();
@@ -821,11 +841,14 @@
 		}
 		for (int i = 0; i < jsonobject["missions"].Count; i++)
 		{
-			// Entries with a zero value are skipped.
-			if (jsonobject["missions"][i]["value"].f != 0f)
+			JSONObject entry = jsonobject["missions"][i];
+			// Entries with a zero value are skipped. An entry without any value is passed on, so
+			// that GetMissionFromJSON reports it.
+			if (!entry.HasField("value") || entry["value"].f != 0f)
 			{
 				BaseDailyMission baseDailyMission = null;
-				this.GetMissionFromJSON(jsonobject["missions"][i], ref baseDailyMission);
+				// An unreadable entry gives a null and does not stop the entries after it.
+				this.GetMissionFromJSON(entry, ref baseDailyMission);
 				if (baseDailyMission != null)
 				{
 					bool flag = false;
@@ -853,9 +876,59 @@
 		}
 	}
 
+	// Reports an unreadable mission entry and clears inst, so a caller reusing one variable does
+	// not keep its previous mission.
+	private BaseDailyMission RejectMission(JSONObject data, string reason, ref BaseDailyMission inst)
+	{
+		Debug.LogWarning("Skipping daily mission, " + reason + ": " + data.Print(false));
+		inst = null;
+		return null;
+	}
+
+	// Returns the first of the given fields that the entry lacks, or null when all are present.
+	private static string FindMissingField(JSONObject data, params string[] fields)
+	{
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (!data.HasField(fields[i]))
+			{
+				return fields[i];
+			}
+		}
+		return null;
+	}
+
+	// Accepts the same names as Enum.Parse, but returns false where Enum.Parse would throw.
+	private static bool TryParseEnum<T>(string name, out T value) where T : struct
+	{
+		value = default(T);
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		try
+		{
+			value = (T)Enum.Parse(typeof(T), name);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
 	// Token: 0x060022C3 RID: 8899 RVA: 0x000F8620 File Offset: 0x000F6820
 	private BaseDailyMission GetMissionFromJSON(JSONObject data, ref BaseDailyMission inst)
 	{
+		string missingField = DailyMissionManager.FindMissingField(data, "subtype", "rarity", "reward", "weight", "value");
+		if (missingField != null)
+		{
+			return this.RejectMission(data, "field \"" + missingField + "\" is missing", ref inst);
+		}
 		string text = data["subtype"].str;
 		switch (text)
 		{
@@ -898,29 +971,46 @@
 		case "USE_CONSUMABLES":
 			inst = new UseConsumableDailyMission();
 			break;
-		}
-		// An unrecognised subtype returns null and leaves inst unchanged, so a caller reusing one
-		// variable keeps its previous object.
-		if (inst == null)
-		{
-			return null;
-		}
-		// Enum.Parse throws on a subtype, rarity or enum field that is not a known name.
+		default:
+			return this.RejectMission(data, "unknown subtype", ref inst);
+		}
+		// The switch has already matched the subtype, so this parse gets a known name. The other
+		// enum fields are checked, and an unknown name rejects the whole entry.
 		inst.MissionType = (DailyMissionManager.DailyMissionTypes)Enum.Parse(typeof(DailyMissionManager.DailyMissionTypes), data["subtype"].str);
-		inst.Rarity._rarity = (BaseDailyMission.DailyMissionRarityData.DailyMissionRarity)Enum.Parse(typeof(BaseDailyMission.DailyMissionRarityData.DailyMissionRarity), data["rarity"].str);
+		BaseDailyMission.DailyMissionRarityData.DailyMissionRarity rarity;
+		if (!DailyMissionManager.TryParseEnum<BaseDailyMission.DailyMissionRarityData.DailyMissionRarity>(data["rarity"].str, out rarity))
+		{
+			return this.RejectMission(data, "unknown rarity", ref inst);
+		}
+		inst.Rarity._rarity = rarity;
 		inst.Rarity._reward = (int)data["reward"].f;
 		inst.Rarity._weight = (int)data["weight"].f;
 		if (data.HasField("consumable"))
 		{
-			inst.Consumable = (PowerupType)Enum.Parse(typeof(PowerupType), data["consumable"].str);
+			PowerupType consumable;
+			if (!DailyMissionManager.TryParseEnum<PowerupType>(data["consumable"].str, out consumable))
+			{
+				return this.RejectMission(data, "unknown consumable", ref inst);
+			}
+			inst.Consumable = consumable;
 		}
 		if (data.HasField("building"))
 		{
-			inst.Unit = (UnitTypes)Enum.Parse(typeof(UnitTypes), data["building"].str);
+			UnitTypes unit;
+			if (!DailyMissionManager.TryParseEnum<UnitTypes>(data["building"].str, out unit))
+			{
+				return this.RejectMission(data, "unknown building", ref inst);
+			}
+			inst.Unit = unit;
 		}
 		if (data.HasField("required_building_type"))
 		{
-			inst.BuildingRequiredType = (eBuildingType)Enum.Parse(typeof(eBuildingType), data["required_building_type"].str);
+			eBuildingType requiredType;
+			if (!DailyMissionManager.TryParseEnum<eBuildingType>(data["required_building_type"].str, out requiredType))
+			{
+				return this.RejectMission(data, "unknown required building type", ref inst);
+			}
+			inst.BuildingRequiredType = requiredType;
 		}
 		if (data.HasField("required_building_level"))
 		{
@@ -930,6 +1020,11 @@
 		// requirement are restored as stored.
 		if (data.HasField("visible"))
 		{
+			missingField = DailyMissionManager.FindMissingField(data, "id", "progress");
+			if (missingField != null)
+			{
+				return this.RejectMission(data, "field \"" + missingField + "\" is missing", ref inst);
+			}
 			inst.ID = data["id"].str;
 			inst.Rarity._requirement = data["value"].f;
 			inst.DailyMissionVisible = data["visible"].b;
